The chrome medium brush only picks up its color when the SystemChromeMediumColor resource resolves to a plain color. If an application overrides that key with a solid color brush, the value is silently ignored and the surface is painted with a fully transparent brush, with nothing to say why. A solid brush under that key should give the same result as its color, with the brush's own opacity respected, whether the value is available at once or arrives later. The fixed 0.9 opacity stays, and plain colors and all other values must behave as they do today.

CreateChromeMediumColorBrushWithOpacity starts from an empty SolidColorBrush, looks up SystemChromeMediumColor, and switches on the type of what comes back. A Color is copied into the brush, an IObservable of object is bound to ColorProperty, and everything else falls out of the switch. The comment above the lookup even says so: any other result leaves the brush's Color untouched by the resource. Then the opacity is set to 0.9 and the brush is returned as if all had gone well.

The trouble is what "untouched" means here. A SolidColorBrush created with no color has the default Color, whose four channels are all zero, so it is fully transparent. The caller gets a valid brush that paints nothing. There is no exception and no hint that the resource was found but not used, which makes this an unpleasant failure to trace from the outside.

The value most likely to land in that gap is a solid brush. The key is named as a color, but resource dictionaries don't enforce types, and somebody restyling an application can easily put a SolidColorBrush under it. A solid brush carries exactly one color, so the intent is unambiguous and there is no good reason to discard it. I want the method to read it as a color.

Take an override holding a SolidColorBrush with Color #FFF2F2F2 and opacity 1. Today neither case matches, so the returned brush has Color #00000000 and Opacity 0.9, and the surface is invisible. With the new case the returned brush has Color #FFF2F2F2 and Opacity 0.9, which renders at an alpha of about 230. That is the same result as putting the bare color #FFF2F2F2 under the key, and that equivalence is the point.

Opacity needs some care, because a brush has one of its own and a Color does not. Copying only source.Color would turn a half-transparent override into an opaque one, trading one silent surprise for another. So I fold the source opacity into the alpha channel. For a brush of #FF202020 at opacity 0.5, the alpha is 255 times 0.5, or 127.5, which rounds to 128, giving #80202020. The fixed 0.9 then applies on top, for a rendered alpha of about 115. At present that same override yields #00000000.

I considered multiplying the two opacities and storing the product in brush.Opacity instead. It avoids rounding to a byte, but it makes Opacity depend on the resource, while the method promises that the opacity is fixed. It also works badly for the observable case, where only ColorProperty is bound: I would need a second binding to keep Opacity in step with each pushed value. Putting everything into one Color keeps a single property fed by the resource, and the rounding costs at most half a step in 255.

The observable branch has the same hole, one step later. It binds the raw observable to ColorProperty, so a pushed solid brush reaches a property of type Color as is. Avalonia probably rejects that value and falls back to the property's default, which is transparent again. If I only repaired the immediate case, the outcome would depend on whether the resource happened to resolve at once or through an observable, and no theme author should have to know that.

For that branch I put a small relay between the source and the binding. It passes each value on, replacing a solid brush with its flattened color and leaving anything else alone. It has to be typed as an observable of object, since that is the shape the existing Bind call already takes, and since Avalonia may push special marker values such as an unset value that must reach the binding unchanged. Errors and completion are forwarded too, and the subscription handed back is the source's own, so disposing the binding still detaches from the source directly.

A reactive library would make the relay a one-line projection, but nothing in the code I am touching uses one, and a theme should not gain a dependency for this. A nested private class built on the base IObservable and IObserver interfaces is longer but self-contained. It also shares the same flattening helper as the immediate case, so the two paths cannot drift apart in how they treat opacity.

I match on ISolidColorBrush, not on SolidColorBrush. Avalonia has both a mutable and an immutable solid brush, and both implement that interface, which exposes the color and the opacity I need. Matching the concrete class would leave an ImmutableSolidColorBrush override just as invisible as it is now. Gradient and image brushes don't match, and shouldn't: they have no single color, and picking one for them would be a guess. They keep today's behavior.

I also thought about throwing for unsupported types so that nothing is ever silent. I decide against it. A lookup can probably return a placeholder while a resource is deferred, and turning that into an exception could break loading in a setup that works now. The theme's constructor goes straight into InitializeComponent(true), so an exception raised during loading may well take the whole theme down with it. The narrower repair covers the mistake that has an obvious meaning and leaves the rest of the contract alone.

There are a few edge cases. The source opacity is clamped to the range 0 to 1 before the multiplication, because a value above 1 could push the product past 255, and the cast to byte would then wrap to an unrelated alpha. A source opacity of 0 gives a transparent color, which is what the author asked for. When the override is a mutable brush, its color is read once, at lookup or at the moment it is pushed, so changing that brush object afterwards is not followed. That matches how a directly resolved Color is treated.

The comments have to move with the behavior. The one on the lookup says there are two handled shapes, and the one on the opacity speaks of either branch; both become wrong with a third case. The method summary should say that a solid brush is accepted and how its opacity counts, and the overview at the top should mention it as well. No signature changes: the method keeps its name, takes the same IServiceProvider and still returns a new SolidColorBrush on every call.

A test should pin the equivalence first: a color and an opaque solid brush of that color under SystemChromeMediumColor must produce brushes with equal Color and with Opacity 0.9. Next comes the half-opacity brush, expecting #80202020, in both the mutable and the immutable form. For the observable path, pushing a color, then a solid brush, then another color should be reflected each time. Finally, a gradient brush under the key should still leave the color at its default, so that the boundary of this change is deliberate and recorded.

@@ -3,10 +3,10 @@
  * of the load context and returns an object. Most methods look up a named system resource by
  * running a StaticResourceExtension against that provider, so the key must be reachable from the
  * provider's resource scope when the method runs. The rest build values directly: solid brushes
- * from packed ARGB integers, one brush whose color comes from a resource and whose opacity is
- * fixed, the Inter font family, two scale-and-shift transforms, and four converters that each keep
- * one side's corners of a CornerRadius. Built values are new instances on every call, while
- * looked-up values are whatever the resource lookup returns.
+ * from packed ARGB integers, one brush whose color comes from a resource holding a color or a solid
+ * brush and whose opacity is fixed, the Inter font family, two scale-and-shift transforms, and four
+ * converters that each keep one side's corners of a CornerRadius. Built values are new instances on
+ * every call, while looked-up values are whatever the resource lookup returns.
  */
 using System;
 using Avalonia.Controls.Converters;
@@ -65,30 +65,51 @@
 
         /// <summary>
         /// Builds a fresh brush whose color follows the SystemChromeMediumColor resource and whose
-        /// opacity is fixed.
+        /// opacity is fixed. The resource may hold a color or a solid brush. A solid brush counts
+        /// as its color, with the brush's own opacity folded into the alpha channel.
         /// </summary>
         public static object CreateChromeMediumColorBrushWithOpacity(IServiceProvider serviceProvider)
         {
             SolidColorBrush brush = new SolidColorBrush();
-            // The lookup may yield a ready Color or an observable, and the switch handles both.
-            // Any other result leaves the brush's Color untouched by the resource.
+            // The lookup may yield a ready Color, a solid brush or an observable, and the switch
+            // handles all three. Any other result, a gradient brush for example, leaves the
+            // brush's Color untouched by the resource.
             object color = new StaticResourceExtension("SystemChromeMediumColor").ProvideValue(serviceProvider);
             switch (color)
             {
                 case Color value:
                     brush.Color = value;
                     break;
+                // An application may override the key with a brush. Matching the interface covers
+                // both the mutable and the immutable solid brush.
+                case ISolidColorBrush source:
+                    brush.Color = FlattenSolidBrush(source);
+                    break;
                 // Binding instead of copying keeps the brush tracking later values pushed by the
-                // observable.
+                // observable. The relay gives pushed solid brushes the same treatment as above.
                 case IObservable<object?> observable:
-                    brush.Bind(SolidColorBrush.ColorProperty, observable);
+                    brush.Bind(SolidColorBrush.ColorProperty, new SolidBrushToColorObservable(observable));
                     break;
             }
-            // Set after either branch, so the 0.9 opacity applies whether the color was copied or
-            // bound. Opacity scales the color's own alpha, so a color with alpha 255 renders at
-            // about 230.
+            // Set after the switch, so the 0.9 opacity applies whether the color was copied, taken
+            // from a solid brush or bound. Opacity scales the color's own alpha, so a color with
+            // alpha 255 renders at about 230.
             brush.Opacity = 0.9;
             return brush;
+        }
+
+        /// <summary>
+        /// Reduces a solid brush to one color by scaling the color's alpha with the brush's
+        /// opacity. #FF202020 at opacity 0.5 becomes #80202020.
+        /// </summary>
+        private static Color FlattenSolidBrush(ISolidColorBrush source)
+        {
+            // Without the clamp, an opacity above 1 could push the alpha past 255 and wrap in the
+            // cast to byte.
+            double opacity = Math.Max(0.0, Math.Min(1.0, source.Opacity));
+            Color color = source.Color;
+            byte alpha = (byte)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -294,5 +315,50 @@
                 Filter = Corners.TopLeft | Corners.BottomLeft
             };
         }
+
+        /// <summary>
+        /// Relays a resource observable, replacing each solid brush it pushes with that brush's
+        /// flattened color. All other values, errors and completion pass through unchanged.
+        /// </summary>
+        private sealed class SolidBrushToColorObservable : IObservable<object?>
+        {
+            private readonly IObservable<object?> _source;
+
+            public SolidBrushToColorObservable(IObservable<object?> source)
+            {
+                _source = source;
+            }
+
+            public IDisposable Subscribe(IObserver<object?> observer)
+            {
+                // The source's own subscription is returned, so disposing it detaches directly.
+                return _source.Subscribe(new Relay(observer));
+            }
+
+            private sealed class Relay : IObserver<object?>
+            {
+                private readonly IObserver<object?> _target;
+
+                public Relay(IObserver<object?> target)
+                {
+                    _target = target;
+                }
+
+                public void OnNext(object? value)
+                {
+                    _target.OnNext(value is ISolidColorBrush brush ? FlattenSolidBrush(brush) : value);
+                }
+
+                public void OnError(Exception error)
+                {
+                    _target.OnError(error);
+                }
+
+                public void OnCompleted()
+                {
+                    _target.OnCompleted();
+                }
+            }
+        }
     }
 }
